With debugMe switched on, the Toriningen's view still doesn't explain why a player standing in the trigger box goes unseen. Being ignored while it rotates, climbs or the player is dead, or hidden by the puzzle lift, leaves no trace in the console. Leaving the box low is silent too, as is a chase that survives a high exit, and the kill and depth messages carry no values. We want debug output that gives the sight decision and its reason, the exit outcome and the relevant numbers, without flooding the console every physics step. Gameplay and non-debug output must stay as they are.

The view decides whether the monster notices the player, and most of the ways it can decide "no" are silent. On enter, the outer check needs the tag to be Player, Rotating to be false and UseIK on the current ledge climb to be false. If either of the last two fails, the callback does nothing for the player and writes nothing. On stay, UseIK and PlayerDead play the same role, with the same silence.

The second gate is the puzzle lift. It allows sight with no handler, with LiftWeight above 0.9 or at most 0.1, or while the handler is both moving and paused. Anything else fails the condition without a message. On enter it is slightly worse, because logic.state is set to "Toriningen saw player" before the lift is consulted. Someone reading that state while debugging is told the opposite of what happened.

Take a concrete case: debugMe is on, the handler has LiftWeight 0.5 with moving and pause both false, and a player object called Hero enters 2 units away in x while the monster is neither rotating nor climbing. Today the state says the player was seen, canSeePlayer is not set by this callback, and the console shows nothing. What I want is one line saying that Hero entered the view, is hidden by the puzzle lift, has an x gap of 2, and that the lift weight is 0.5 with both flags False.

The simplest approach would be an else branch with a message at each failed condition. That works for enter, but the stay callback runs again and again while the player is inside, so a plain message there would bury everything else. I therefore remember the last verdict that was written and have the stay path speak only when the verdict changes. The verdict is just the reason, such as "seen" or "hidden by puzzle lift". The numbers are appended afterwards, so a slowly rising LiftWeight or a shrinking x gap does not count as a change by itself.

The enter callback always reports, even if the verdict equals the previous one. Every visit to the box then starts with its own line, and I need no reset on exit. That also covers a player collider that is disabled or destroyed inside the box, where Unity does not deliver an exit callback and a reset placed there would be missed.

Enter and stay do not apply the same rules, and the report has to respect that. For sight, only enter looks at Rotating, and only stay looks at PlayerDead. If the player walks in while the monster rotates, enter reports "ignored while rotating" and the next stay callback can report "seen". That pair of lines is correct and useful, because the stay callback really does pick the player up without asking about rotation. The description follows the order of the checks in each callback, so it names the first condition that stops sight.

The lift condition is already written twice, and a diagnostic with a third copy would sooner or later disagree with the code it describes. So I move it into one small method that both callbacks and the description share. The explicit test for a non-null handler after the null alternative is redundant through short-circuiting and can go. With LiftWeight 0.95 or 0.1 the result is true as before, with 0.5 and no pause it is false, and with 0.5 while moving and paused it is true. The comment about operator precedence moves along with the expression.

All the new work sits behind logic.debugMe, which already gates messages here. The report returns before it evaluates anything when the flag is off, so normal play pays for one bool check per player callback. Reporting happens before the gameplay check in both callbacks, since a kill sets PlayerDead and a later description would then give the wrong reason.

The kill in the stay callback writes "BUSTED by view trigger" unconditionally, without saying who was caught or at what distance. Because the sight line appears only when the verdict changes, its x gap can be long out of date by the time of the kill. I keep the existing message exactly as it is, flag or no flag, and add a debug line right after it with the object name and the measured gap. A gap of 0.1, for instance, then shows up as that number.

On exit, the present message is written only once the player has passed the height check. It prints the player's y and the y of logic.transform, while the check compares against this transform's y plus MaxHeightFollowOffset. The number that decides is missing. Suppose the view sits at y 1, the offset is 0.5 and the player leaves at 1.2: the limit is 1.5, the check fails, and nothing is written. Moving the message ahead of the check and adding the limit and the Chase flag makes that exit readable.

When the player does leave high enough during a chase, the chase ends only with at least 1.2 units of height above the monster and an active umbrella. If either is missing, the chase goes on in silence. I add a debug branch that says which of the two it was. It looks at the height first; if that is sufficient, the umbrella has to be the reason. It never reads the umbrella itself, because the short-circuit may have skipped that lookup and a diagnostic should not trigger an access the game avoided. SetLastSeenPosition still runs afterwards in either case.

The last message, "Adjust distance on exit", says that the depth changes but not why or by how much. Writing it after the new distance is computed, and before the box is resized, lets it name the collider, its tag, and the old and new depth. A puzzle box leaving while the depth goes from 3 to 6 would read as 3 -> 6. The distance is still computed once and the box is written from the same value.

The chase tests set up the component by assigning only logic, so the handler is null there unless something else fills it in. Sight stays allowed in that setup, and the report has to cope with a missing handler, which it does by printing "none" as the lift. Whether the logic object in those tests has debugMe on still has to be checked; with it off, they meet no new output.

A test worth having would switch the flag on, set LiftWeight to 0.5 and run enter plus several stay callbacks, expecting exactly one sight line with the lift as the reason. Raising LiftWeight to 0.95 should then produce one more line saying "seen". A second case should leave the box below the height limit and expect the exit line. With the flag off, the same sequences should yield only the messages that are unconditional today, and canSeePlayer should end up the same in both runs.

@@ -15,6 +15,10 @@
 
     Vector3 childOffset;
 
+    // Last verdict written by ReportSight. The stay callback runs every physics step, so it only
+    // logs when the verdict differs from this one.
+    string lastSightVerdict;
+
     void Start()
     {
         childOffset = transform.localPosition;
@@ -33,15 +37,14 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (other.tag == "Player")
+            ReportSight(other, true);
+
         if (other.tag == "Player" && logic.Rotating == false && logic.GetCurrentLedgeClimb().UseIK == false)
         {
             logic.state = "Toriningen saw player";
 
-            // && binds tighter than ||, so sight is allowed with no handler, with LiftWeight above
-            // 0.9 or at most 0.1, or while the handler is both moving and paused; LiftWeight 0.5
-            // with no pause blocks it.
-            if (puzzleHandler == null || (puzzleHandler != null && (puzzleHandler.LiftWeight > 0.9f || puzzleHandler.LiftWeight <= 0.1f ||
-                puzzleHandler.moving && puzzleHandler.pause)))
+            if (LiftAllowsSight())
             {
                 logic.canSeePlayer = true;
                 if (logic.debugMe)
@@ -67,6 +70,58 @@
         }
     }
 
+    // && binds tighter than ||, so sight is allowed with no handler, with LiftWeight above 0.9 or
+    // at most 0.1, or while the handler is both moving and paused; LiftWeight 0.5 with no pause
+    // blocks it.
+    bool LiftAllowsSight()
+    {
+        return puzzleHandler == null || puzzleHandler.LiftWeight > 0.9f || puzzleHandler.LiftWeight <= 0.1f ||
+            puzzleHandler.moving && puzzleHandler.pause;
+    }
+
+    // Names the first check that keeps the player from being seen, in the order the callbacks make
+    // them. For sight, only enter looks at Rotating and only stay looks at PlayerDead.
+    string DescribeSight(bool entering)
+    {
+        if (entering && logic.Rotating)
+            return "ignored while rotating";
+
+        if (logic.GetCurrentLedgeClimb().UseIK)
+            return "ignored during ledge climb";
+
+        if (!entering && logic.levelManager.PlayerDead)
+            return "ignored, player is already dead";
+
+        if (!LiftAllowsSight())
+            return "hidden by puzzle lift";
+
+        return "seen";
+    }
+
+    // Must run before the callback acts on the player, since a kill changes the verdict. Entering
+    // is always logged; staying is logged only when the verdict changes.
+    void ReportSight(Collider player, bool entering)
+    {
+        if (!logic.debugMe)
+            return;
+
+        string verdict = DescribeSight(entering);
+        if (!entering && verdict == lastSightVerdict)
+            return;
+
+        lastSightVerdict = verdict;
+
+        float gap = Mathf.Abs(player.transform.position.x - logic.transform.position.x);
+        string lift = "none";
+        if (puzzleHandler != null)
+        {
+            lift = puzzleHandler.LiftWeight + " (moving: " + puzzleHandler.moving + ", pause: " + puzzleHandler.pause + ")";
+        }
+
+        Debug.Log(player.gameObject.name + (entering ? " entered view: " : " in view: ") + verdict +
+            ", x gap: " + gap + ", lift weight: " + lift, this);
+    }
+
     void OnTriggerStay(Collider other)
     {
         // Fallback depth when the staying collider is not a blocker; each stay callback rewrites
@@ -81,10 +136,12 @@
         logic.viewTriggerBox.size = new Vector3(logic.viewTriggerBox.size.x, logic.viewTriggerBox.size.y, distanceView);
         logic.viewTriggerBox.center = new Vector3(logic.viewTriggerBox.center.x, logic.viewTriggerBox.center.y, distanceView * 0.5f);
 
+        if (other.tag == "Player")
+            ReportSight(other, false);
+
         if (other.tag == "Player" && logic.GetCurrentLedgeClimb().UseIK == false && logic.levelManager.PlayerDead == false)
         {
-            if (puzzleHandler == null || (puzzleHandler != null && (puzzleHandler.LiftWeight > 0.9f || puzzleHandler.LiftWeight <= 0.1f || 
-                puzzleHandler.moving && puzzleHandler.pause)))
+            if (LiftAllowsSight())
             {
                 logic.canSeePlayer = true;
                 if (!logic.Chase)
@@ -101,6 +158,8 @@
                     // enter path, this also fires while already chasing.
                     logic.killing = true;
                     Debug.Log("BUSTED by view trigger");
+                    if (logic.debugMe)
+                        Debug.Log("View trigger caught " + other.gameObject.name + " at x gap: " + dist, this);
                     InputManager.DeactiveInputs = true;
                     InputManager.DisableMovements = true;
                     logic.StopCoroutines();
@@ -116,10 +175,13 @@
     {
         if (other.tag == "Player")
         {
+            // Logged ahead of the height check so that leaving below the limit shows up as well.
+            if (logic.debugMe)
+                Debug.Log("Player left view, Player.y: " + other.transform.position.y + " Tori.y: " + logic.transform.position.y +
+                    " height limit: " + (transform.position.y + logic.MaxHeightFollowOffset) + " chasing: " + logic.Chase, this);
+
             if (other.transform.position.y >= transform.position.y + logic.MaxHeightFollowOffset)
             {
-                if (logic.debugMe)
-                    Debug.Log("Player.y: " + other.transform.position.y + " Tori.y: " + logic.transform.position.y);
                 if (logic.Chase)
                 {
                     // The chase ends only if the player is at least 1.2 above the monster and the
@@ -130,6 +192,13 @@
                         Debug.Log("STOP CHASING FROM VIEW!");
                         logic.StopChasing(other.transform.position);
                     }
+                    else if (logic.debugMe)
+                    {
+                        // With enough height, only the umbrella can have kept the chase going.
+                        bool highEnough = other.transform.position.y >= logic.transform.position.y + 1.2f;
+                        Debug.Log("Chase goes on after exit: " +
+                            (highEnough ? "umbrella is not active" : "player is less than 1.2 above Toriningen"), this);
+                    }
                 }
                 logic.SetLastSeenPosition(other.transform.position);
             }
@@ -137,10 +206,11 @@
 
         if (other.tag == "ViewClampNode" || other.tag == "PuzzleBox")
         {
-            if (logic.debugMe)
-                Debug.Log("Adjust distance on exit");
             // A blocker left the box, so the depth is reset from the closest remaining clamp.
             float dist = logic.GetDistanceToClosestViewClamp();
+            if (logic.debugMe)
+                Debug.Log("Adjust distance on exit of " + other.gameObject.name + " (" + other.tag + "): " +
+                    logic.viewTriggerBox.size.z + " -> " + dist, this);
 
             logic.viewTriggerBox.size = new Vector3(logic.viewTriggerBox.size.x, logic.viewTriggerBox.size.y, dist);
             logic.viewTriggerBox.center = new Vector3(logic.viewTriggerBox.center.x, logic.viewTriggerBox.center.y, dist * 0.5f);
